After a mode button is tapped, the loading image barely shows or never shows before the scene changes, and a second tap while the load is pending can flip the chosen mode. The image should stay up until the scene switches, and the first choice should stand.

Right now a tap in Update sets the static mode, sets targetScene to "Users" and raises loadingOn. Unity then calls OnGUI several times per frame, once for each GUI event. The first call is usually Layout. GUI.DrawTexture draws nothing in that event, yet Application.LoadLevel is still called from it. The check right after it, !Application.isLoadingLevel, is probably still true at that moment, because the load is only queued. So loadingOn drops back to false in the same Layout pass, and by the Repaint event nothing is left to draw. The comment says the image is drawn in the same pass that starts the load, but the code does not make that happen. LoadLevel also runs once for every event that arrives while the flag is up.

Taps are a second gap. Update keeps watching both buttons after loadingOn is set. If the user taps the hot button after the classic one and before the scene changes, mode goes from 2 to 1, the choose2 sound plays again when clickControl.allowSound is set, and the other scene ends up reading the wrong value. Elsewhere the program compares assignMode.mode against 2, so a flipped value changes how the game starts.

I do not want to add a flag of my own. Instead I will tie the load to the event that actually paints. LoadLevel should only run when Event.current.type is EventType.Repaint. That is the pass where DrawTexture puts the image on screen, so the image is showing when the load starts, and the load is started once per frame instead of once per event. loadingOn no longer has to be reset, because it stays set until the new scene replaces this object. I will therefore drop the isLoadingLevel reset and the comments that explain it. In Update, a guard that returns while loadingOn is true makes the first choice final.

Take a classic tap as an example. Today, the Layout pass calls LoadLevel and clears loadingOn, and the Repaint pass draws nothing. After the fix, Layout does nothing visible, Repaint draws the full-screen image and starts the load, and mode stays 2 even if hot_button is tapped again. A test should check that mode keeps the first value and that LoadLevel is reached only from a Repaint event.

@@ -21,6 +21,10 @@
 
 	/// <summary>A tap on a button sets the mode and goes on to the players.</summary>
 	public virtual void Update(){
+		// Once a mode has been chosen the scene change is under way; further taps must not alter it.
+		if(loadingOn){
+			return;
+		}
 		if(Set_Platform.tapped(classic_button)){
 			mode=2;
 		}
@@ -42,16 +46,13 @@
 
 	/// <summary>Aktif sahne her Ã§izildiÄŸi zaman fonksiyon aktifleÅŸiyor ve ekrana Loading ekranÄ±nÄ± getiriyor. </summary>
 	public virtual void OnGUI(){//sahne Ã§izildiÄŸi anda bu fonksiyon Ã§alÄ±ÅŸÄ±r ve loadingOn gerÃ§ekten true ise loading ekranÄ±nÄ± ortaya Ã§Ä±kartÄ±p yÃ¼kleme iÅŸlemini yapar.
-		// The loading image is drawn in the same OnGUI pass that starts the load, so it is on
-		// screen while the next scene loads.
+		// The loading image only reaches the screen in the Repaint event, so the load is started from
+		// that same event; loadingOn stays set until the scene change replaces this object.
 		if(loadingOn){
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), Loading_Screen);
-			UnityEngine.Application.LoadLevel(targetScene);
-		}
-		//olur da).... yukarÄ±daki if bloÄŸunda bir yÃ¼kleme iÅŸlemi sergilenmiyorsa yani uygulama yÃ¼klenmiyodsa loadingOn deÄŸiÅŸkeni false'a esitleniyor.. anlamÄ± anlaÅŸÄ±ldÄ±... 
-		//Application sÄ±nÄ±fÄ±na([3.5.0]http://docs.unity3d.com/Documentation/ScriptReference/Application.html)
-		if(!UnityEngine.Application.isLoadingLevel){
-			loadingOn=false;
+			if(UnityEngine.Event.current.type==UnityEngine.EventType.Repaint){
+				UnityEngine.Application.LoadLevel(targetScene);
+			}
 		}
 	}
 }
